When the player lingers around the distance at which the arrow indicator fades near its goal, small steps keep switching it between fading out and fading in. Designers should be able to require extra distance before it returns, with existing arrows behaving as today by default.

The fade decision is a single comparison made anew on each pass: if the flat distance from the player to m_arrowTarget is below MIN_TARGET_DISTANCE, which is 4, the arrow loses alpha, otherwise it is free to come back. Nothing remembers which side the player was on, so the same line governs leaving and returning. Because fading out is five times faster than fading in, someone shuffling around that line sees the arrow drop quickly, creep back and drop again.

I want two thresholds with a remembered state. m_fadeInMargin is an inspector value added to MIN_TARGET_DISTANCE only while m_isNearTarget is already true. Simply raising the constant would move the flicker further out without curing it, and slowing the fade would only soften it. Take a margin of 1 and a player who goes from 3.9 to 4.5. Today 4.5 is not below 4, so the arrow starts to return at once. With the margin, 4.5 is compared against 5 and the arrow keeps fading out; at 5.2 it is released. A player approaching from afar who stands at 4.5 still sees the arrow, since the state is false and the limit is 4.

The margin defaults to 0, which makes both limits 4 and leaves the outcome of the comparison as it is now. A negative margin would make the state alternate between passes for a player standing just inside 4, so the field gets a range starting at 0. QuestManager and MissionLogic fetch this component from their arrow objects, and nothing they call needs to change.

The remembered state must belong to one target. If the nearest marker changes while the player is close to the old one, a new marker at 4.5 would otherwise inherit the wider limit and stay faded although the player never came near it. So I compare the fresh result of GetNearestMarker with the stored target and clear the state when they differ. A test should pin down the 3.9, 4.5, 5.2 sequence with a margin of 1, the same sequence with 0, and a switch of marker inside the band.

@@ -29,6 +29,12 @@
     /// </summary>
     private const float MIN_TARGET_DISTANCE = 4f;
     /// <summary>
+    /// Extra distance beyond MIN_TARGET_DISTANCE the player has to move away before a faded arrow
+    /// returns, so it does not flicker at the boundary. 0 fades in and out at the same distance.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)] private float m_fadeInMargin = 0f;
+    private bool m_isNearTarget;
+    /// <summary>
     /// Fading out runs five times faster than fading in, so the arrow clears quickly near the
     /// target and returns gently.
     /// </summary>
@@ -130,7 +136,13 @@
             transform.localPosition = Vector3.zero;
             return;
         }
-        m_arrowIndicatorTarget = GetNearestMarker();
+        Transform nearestMarker = GetNearestMarker();
+        // The wider fade-in distance only applies to the target the player actually came close to.
+        if (nearestMarker != m_arrowIndicatorTarget)
+        {
+            m_isNearTarget = false;
+        }
+        m_arrowIndicatorTarget = nearestMarker;
         //Check if we should actually draw the arrow - probably because we don't have any target (mission) to go to
         if (m_arrowIndicatorTarget == null || m_arrowIndicatorTarget.position == Vector3.zero)
         {
@@ -147,7 +159,9 @@
         //Make arrow fade-in and -out if close to the target, so we don't have this 'pop-in/pop-out' behavior
         m_arrowColor = m_arrowMeshRenderer.material.color;
         // Distance is taken on the flattened target, so height differences do not delay the fade.
-        if (Vector3.Distance(m_player.transform.position, m_arrowTarget) < MIN_TARGET_DISTANCE)
+        float nearDistance = m_isNearTarget ? MIN_TARGET_DISTANCE + m_fadeInMargin : MIN_TARGET_DISTANCE;
+        m_isNearTarget = Vector3.Distance(m_player.transform.position, m_arrowTarget) < nearDistance;
+        if (m_isNearTarget)
         {
             m_arrowColor.a -= Time.deltaTime * ARROW_FADE_OUT_SPEED;
             m_arrowColor.a = Mathf.Max(0, m_arrowColor.a);
